The date picker built for a member accepts any date. There is no way to say that a member only allows dates from a certain day, up to a certain day, or both, so a nonsensical date goes straight to the member. Let callers set an optional MinimumDate and MaximumDate on the builder. The calendar should offer only that range, and a date outside it, typed or picked, should be shown as an error and not written through the binding. Changing the range should take effect on Refresh. A minimum later than the maximum should fail with UIBuildingException. Without a range, dates are accepted as today.

The builder creates a DatePicker, or takes over an existing one, and connects it to a member. In Build the binding gets a source when one is set and a DateTimeMemberConverter, and a read-only member gets its own treatment after that. Nothing in that sequence says which dates make sense. The settable properties are about the source, the decoration and the binding strategy, so a caller who knows that a member must lie within a given year has nowhere to put that knowledge.

Two separate routes need limiting. One is the drop-down calendar, which WPF controls with DisplayDateStart and DisplayDateEnd. The other is the value the binding writes back, which matters because a user can also type into the box. As far as I know, typed text is measured against blacked-out dates and not against the display limits, so setting only those two properties would leave the gap open for anyone using the keyboard. The range therefore has to reach the calendar and the binding together.

For the binding the natural tool is a ValidationRule. With the default validation step it receives the picker's raw value before the converter runs, so it sees a plain DateTime or null and I need no knowledge of what DateTimeMemberConverter does on the way back. When the rule fails, WPF leaves the source alone and marks the picker with its usual validation error. That is the outcome I want: the user still sees the date they entered, and the member keeps the last good one.

BlackoutDates looks tempting because it covers the calendar and typing at once. I reject it because WPF throws when a selected date falls inside a blacked-out range. A record saved before anyone thought of a range would then fail on display. The display limits are gentler, since WPF widens them to include a selected date that lies outside. Quietly clamping the value to the nearest limit is worse still, because the user would end up with a date they never chose.

The limits belong on the builder as MinimumDate and MaximumDate, next to BindingSource and Decorator, which are configured the same way. The member metadata may be a good home for them one day, but that means changing a type this work has no need to touch. Both default to null. The default factory creates this builder from the metadata alone, and that constructor call stays valid and gives a builder without any range.

Take a range from 2024-01-01 to 2024-12-31 and a user who enters 2025-03-15. Today the binding carries no check from the builder, so the date passes on to the converter and the member. With the rule in place, 2025-03-15 is later than the maximum, the rule returns a failed result saying the date must not be after that maximum, and the member is not written.

Only the day should count. If the maximum is 2024-12-31 at midnight and the picker holds 2024-12-31 14:30, a plain comparison would refuse a date that anyone would call the last allowed day. Comparing the Date part on both sides accepts it, and also accepts both limits themselves. An empty picker passes too: whether a member may be empty is a question of being required, and a range should not answer it by accident.

An inverted range, such as a minimum of 2024-06-01 with a maximum of 2024-05-31, would refuse every date, so it deserves an exception. Throwing from the property setters is awkward, because moving from one year to the next passes through an inverted state after the first assignment. I check when the range is put to use instead, at the top of Build and Attach and in Refresh before any state is touched. A failed Build or Attach then leaves the builder holding whatever picker it had, and the exception type is the one this class already works with.

Refresh should pick up a changed range, yet its comment promises to leave the binding alone, and WPF forbids changing a binding in use anyway. The rule solves this because it is an object of its own: the binding keeps the same rule instance, and the builder only updates the limits that instance holds. For this to work the rule must be on the binding from the start, even when no range is set, in which case it accepts everything. Someone who inspects the binding's validation rules will find that one extra entry.

Refresh does not go back over a date that was already refused. If a wider range would now allow it, it still waits until the binding next updates its source. Forcing an update from Refresh could write to the member at a moment when a binding strategy wants to decide that itself, so I state the behaviour in the property's comment and leave it there.

Attach needs more care than Build, because the picker may arrive with its own DisplayDateStart or DisplayDateEnd. With no range set, those must not be touched. With a range set, the builder's limit takes over, and if the limit is later cleared and Refresh runs, the picker should get its earlier value back. So for each of the two properties I remember the local value that stood there before the first limit, and I clear the property if there was none. A display limit that is itself bound is left alone, the same rule Refresh follows for IsEnabled.

That memory belongs to one picker. If the builder moves on to another one, the remembered value must be dropped, or the new picker would inherit a setting from the old one. Each Build or Attach likewise starts a new rule, so a picker left behind keeps the range it last had. The rule receives its limits before it goes onto the binding, which covers a binding mode that writes to the source as soon as it is set.

The check covers the binding only. Reading the value through the builder's own load path still returns whatever the picker holds, in range or not, and an attached picker without a SelectedDate binding gets calendar limits but no validation. I think that is right, since there is no member write to stop in those cases, but a caller could assume otherwise, so the comment on the minimum says it.

Tests should pin the rule's behaviour through a bound picker: a date on each limit, one day outside each, a time of day on the last day, and null. They should also cover a builder without a range leaving an attached picker's own display limits as they were, a limit set and then cleared through Refresh restoring them, and an inverted range throwing from Build, Attach and Refresh. One more case is worth having: a member whose stored date already lies outside the range must still load and show that date without an exception.

@@ -4,10 +4,13 @@
  * Build creates the picker, binds it, sets enabled, visibility and read-only state from the
  * current edit mode, and adds it to a Panel. Attach does the same for an existing picker,
  * rebuilding any SelectedDate binding it already has. Refresh later re-applies the edit-mode
- * state. LoadMemberValue and SetMemberValue copy the date between the picker and base.value, and
- * they throw UIBuildingException until Build or Attach has run.
+ * state and the date range. LoadMemberValue and SetMemberValue copy the date between the picker
+ * and base.value, and they throw UIBuildingException until Build or Attach has run.
+ * MinimumDate and MaximumDate optionally limit the dates: the calendar offers only that range, and
+ * a validation rule on the binding keeps any other date from being written to the member.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +34,22 @@
         /// </summary>
         private DatePicker textBox;
 
+        /// <summary>
+        /// Puts MinimumDate on the calendar of the current picker and takes it off again.
+        /// </summary>
+        private readonly DisplayLimit startLimit = new DisplayLimit(DatePicker.DisplayDateStartProperty);
+
+        /// <summary>
+        /// Puts MaximumDate on the calendar of the current picker and takes it off again.
+        /// </summary>
+        private readonly DisplayLimit endLimit = new DisplayLimit(DatePicker.DisplayDateEndProperty);
+
+        /// <summary>
+        /// The rule on the SelectedDate binding of the current picker. Build and Attach each start
+        /// a new one, and Refresh only updates the limits it holds.
+        /// </summary>
+        private DateRangeValidationRule rangeRule;
+
         public DateBoxMemberUIBuilder(MemberUIMetadata memberMetadata)
             : base(memberMetadata)
         {
@@ -52,6 +71,9 @@
         [Assert]
         public override object Build([AssertNotNull, AssertInstanceOf(typeof(Panel))] object parent)
         {
+            // Checked first, so that a wrong range leaves the builder as it was.
+            CheckDateRange();
+
             // The cast relies on the Assert attributes for a non-null Panel. The new picker
             // replaces any picker this builder held before.
             Panel panel = (Panel)parent;
@@ -68,6 +90,12 @@
             }
 
             binding.Converter = new DateTimeMemberConverter(MemberMetadata);
+
+            // The rule is added even when no range is set, because a later Refresh can change its
+            // limits but can no longer change the binding.
+            rangeRule = new DateRangeValidationRule();
+            ApplyDateRange();
+            binding.ValidationRules.Add(rangeRule);
 
             if (MemberMetadata.IsMemberReadOnly)
             {
@@ -119,9 +147,17 @@
         [Assert]
         public override void Attach([AssertNotNull, AssertInstanceOf(typeof(DatePicker))] object control)
         {
+            // Checked first, so that a wrong range leaves the builder as it was.
+            CheckDateRange();
+
             // Attach takes over a picker that already exists instead of creating one. The picker
             // is not added to any panel here.
             textBox = (DatePicker)control;
+
+            // The calendar is limited even if the picker turns out to have no SelectedDate
+            // binding. The rule is only used when there is one.
+            rangeRule = new DateRangeValidationRule();
+            ApplyDateRange();
 
             // UI component attributes evaluation
             MemberEditMode editMode = MemberMetadata.GetCurrentEditMode();
@@ -177,6 +213,8 @@
                 }
 
                 newBinding.UpdateSourceTrigger = originalBinding.UpdateSourceTrigger;
+
+                newBinding.ValidationRules.Add(rangeRule);
 
                 if (BindingControlStrategy != null)
                 {
@@ -260,6 +298,25 @@
 
         public object BindingSource { get; set; }
 
+        /// <summary>
+        /// The first day the member allows, or null for no lower limit. Only the day counts, the
+        /// time of day is ignored.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect with the next Build, Attach or Refresh. Refresh does not judge
+        /// a date again that is already in the picker; that happens when the binding next updates
+        /// its source. The limit guards what the binding writes to the member. LoadMemberValue
+        /// still takes whatever date the picker holds.
+        /// </remarks>
+        public DateTime? MinimumDate { get; set; }
+
+        /// <summary>
+        /// The last day the member allows, or null for no upper limit. It works in the same way as
+        /// MinimumDate and must not be earlier than it; otherwise Build, Attach and Refresh throw
+        /// UIBuildingException.
+        /// </summary>
+        public DateTime? MaximumDate { get; set; }
+
         public IWpfMemberUIDecorator Decorator { get; set; }
 
         public Selvadex.Core.UI.UIBuilding.Wpf.BindingStrategies.IBindingControlStrategy BindingControlStrategy { get; set; }
@@ -282,8 +339,9 @@
 
         public override void Refresh()
         {
-            // Refresh needs Build or Attach to have run. It re-applies enabled state, visibility,
-            // read-only state and the required look, and leaves the binding untouched.
+            // Refresh needs Build or Attach to have run. It re-applies the date range, enabled
+            // state, visibility, read-only state and the required look. The binding itself is left
+            // untouched; only the limits held by its range rule are updated.
             if (textBox == null)
             {
                 throw new UIBuildingException("Target UI control is not built.");
@@ -291,6 +349,10 @@
 
             // UI component attributes evaluation
             MemberEditMode editMode = MemberMetadata.GetCurrentEditMode();
+
+            // refresh date range
+            CheckDateRange();
+            ApplyDateRange();
 
             // refresh enabled
             if (BindingOperations.GetBinding(textBox, UIElement.IsEnabledProperty) == null)
@@ -326,5 +388,136 @@
                 Decorator.ApplyRequiredLookForValueControl(textBox, (bool)e.NewValue && SpecifyRequiredStyle);
             }
         }
+
+        /// <summary>
+        /// Throws when the range is inverted. The property setters do not check this, because
+        /// moving both limits one after the other may pass through an inverted range.
+        /// </summary>
+        private void CheckDateRange()
+        {
+            if (MinimumDate.HasValue && MaximumDate.HasValue
+                && MinimumDate.Value.Date > MaximumDate.Value.Date)
+            {
+                throw new UIBuildingException("MinimumDate must not be later than MaximumDate.");
+            }
+        }
+
+        /// <summary>
+        /// Hands the current range to the validation rule and to the calendar of the picker.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            rangeRule.Minimum = MinimumDate;
+            rangeRule.Maximum = MaximumDate;
+
+            startLimit.Apply(textBox, MinimumDate);
+            endLimit.Apply(textBox, MaximumDate);
+        }
+
+        /// <summary>
+        /// Refuses dates outside the range before the binding writes them to the member.
+        /// </summary>
+        private sealed class DateRangeValidationRule : ValidationRule
+        {
+            public DateTime? Minimum { get; set; }
+
+            public DateTime? Maximum { get; set; }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                // The rule runs before the converter, so the value is the SelectedDate itself.
+                DateTime? date = value as DateTime?;
+
+                // An empty picker is not a matter of range.
+                if (!date.HasValue)
+                {
+                    return ValidationResult.ValidResult;
+                }
+
+                // Days are compared without their time, so any time on the last day is accepted.
+                if (Minimum.HasValue && date.Value.Date < Minimum.Value.Date)
+                {
+                    return new ValidationResult(
+                        false,
+                        string.Format(cultureInfo, "The date must not be before {0:d}.", Minimum.Value));
+                }
+
+                if (Maximum.HasValue && date.Value.Date > Maximum.Value.Date)
+                {
+                    return new ValidationResult(
+                        false,
+                        string.Format(cultureInfo, "The date must not be after {0:d}.", Maximum.Value));
+                }
+
+                return ValidationResult.ValidResult;
+            }
+        }
+
+        /// <summary>
+        /// Sets one end of the calendar range on a picker and remembers what the picker had there
+        /// before, so that it can be put back once the limit is cleared.
+        /// </summary>
+        private sealed class DisplayLimit
+        {
+            private readonly DependencyProperty property;
+
+            /// <summary>
+            /// The picker that currently carries the limit, or null when none does.
+            /// </summary>
+            private DatePicker limitedPicker;
+
+            /// <summary>
+            /// The local value the limited picker had before. It is UnsetValue if it had none.
+            /// </summary>
+            private object ownValue;
+
+            public DisplayLimit(DependencyProperty property)
+            {
+                this.property = property;
+            }
+
+            public void Apply(DatePicker picker, DateTime? limit)
+            {
+                bool isBound = BindingOperations.GetBinding(picker, property) != null;
+
+                if (limitedPicker != picker || isBound)
+                {
+                    // The remembered value belongs to another picker or has been replaced.
+                    limitedPicker = null;
+                    ownValue = null;
+                }
+
+                // A binding is left alone, because assigning a local value would replace it.
+                if (isBound)
+                {
+                    return;
+                }
+
+                if (limit.HasValue)
+                {
+                    if (limitedPicker == null)
+                    {
+                        ownValue = picker.ReadLocalValue(property);
+                        limitedPicker = picker;
+                    }
+
+                    picker.SetValue(property, limit.Value.Date);
+                }
+                else if (limitedPicker != null)
+                {
+                    if (ownValue == DependencyProperty.UnsetValue)
+                    {
+                        picker.ClearValue(property);
+                    }
+                    else
+                    {
+                        picker.SetValue(property, ownValue);
+                    }
+
+                    limitedPicker = null;
+                    ownValue = null;
+                }
+            }
+        }
     }
 }
